In the gift certificate notices, the steps for sending one text message, recording the grant, moving the breakpoint and writing the log are written out in full five times across the send modes of GiftCouponSendMessage. The copies differ only in small details, such as the check value stored with the grant or whether isStart is raised on failure. Those details are hard to spot, and a correction to one copy can easily miss the others. Put the shared steps in one place so the real differences stand out. Messages, records, breakpoint moves, log texts and isStart must behave exactly as today.

GiftCouponSendMessage has five places that send a gift notice by text message. Each one calls sendMessage.SendMessageByJxt. On success it records the grant through Eshop5InsertNewGiftGrantNew, moves the breakpoint with Putmess_t_sys_breakpoint unless giftSendFailed is set, and calls InsertLog. On failure it writes the same error text with exceptionInfo appended and sets giftSendFailed. The order of these steps is the same in all five, so this is one procedure repeated rather than five procedures that happen to look alike.

The differences are few, but they matter. Three copies work on members with card_id and pass the batch-wide minflowid and maxflowid. The other two work on built messages with cardId and pass the message's own minflowid and maxflowid. The member copies log an empty string where the message copies log item.vipname. The breakpoint value is item.maxflow_id in the first group and giftBreakpoints[item] in the second.

Two more differences are easy to miss when reading. The branch taken when OnlySendWx is off passes "0" as the sixth argument of Eshop5InsertNewGiftGrantNew, while the other four text message copies pass "2". The three member copies also set isStart to true after a failed send, while the two message copies leave it alone. Today a reader has to compare long, nearly identical calls to find either of these.

That is the reason to act. The rule that a failed send freezes the breakpoint is the delicate part of this method, because the breakpoint decides which certificate rows count as handled. With five copies of that rule, an adjustment has to be made five times, and a missed copy would still compile and look right. I want the rule for the successful case written once, with each call site showing only what is particular to it.

I add a private method, SendGiftNoticeSms, that handles one message from start to finish. It sends the text, and if that fails it writes the existing error text and returns false. Otherwise it records the grant, moves the breakpoint when allowed, writes the log entry and returns true. It takes plain values instead of an item, because the two loops carry different types, SendVipMessing and MessingModel, whose card properties have different names.

The parameter list is long, ten values, and I accept that. The alternative is to convert one item type into the other before sending, which means building extra objects and copying fields only to satisfy a signature. A generic method or a shared interface would reach into the model classes, which is far more than this tidy-up deserves. With plain parameters, the "2" or "0" and the breakpoint value are in sight at every call.

I leave the reaction to failure with the callers. The method could take isStart by ref and set it itself, but the message path deliberately keeps isStart unchanged when a send fails, and its comment says so. Returning a bool lets the member path set both isStart and giftSendFailed while the message path sets only giftSendFailed. That contrast becomes two lines against one, which is much easier to see than it is now.

I also considered folding the SendType branches together, since several of them end in the same send. I decide against it. An empty mobile under SendType 0 in the message path returns from the method, while SendType 2 there guards the send with IsNullOrEmpty, and the member path's branch for OnlySendWx off records without sending when no mobile exists. Those are separate decisions about who gets a message. Merging them would risk changing results, so the branches and their conditions stay as they are.

Take a member with card_id "7", mobile "555", content "A" and maxflow_id 12 under SendType "0", with minflowid "10", maxflowid "15" and giftSendFailed false. Today a successful send records "G", "1", "7", "10", "15", "2", "A", moves the breakpoint to "12", and logs "A" plus userEnd with an empty name. Under the new lines the call passes "2", "12" and true for the breakpoint permission, and the method makes the same three calls in the same order.

Now let that send fail and let a second member with maxflow_id 14 succeed. Today the first writes the error text, records nothing, and sets isStart and giftSendFailed to true. The second is recorded and logged, but the breakpoint call is skipped. With the new lines the first call returns false and the caller sets the same two flags. The second call then receives false as its breakpoint permission, so it records and logs without touching the breakpoint. In the message path the same failure still leaves isStart as it was.

One detail of timing does shift. Today giftBreakpoints[item] is read only after a successful send while giftSendFailed is false. As an argument it is read before every send. If a message had no entry, the exception would now come before its text goes out instead of after. Each message probably gets its entry at the moment it is built, so this should make no difference, but I still have to confirm that where listMessing is filled.

Exceptions otherwise travel as before. The new method catches nothing, so a failure while recording the grant or writing the log leaves it and reaches the existing catch, which logs the exception and sets isStart to true. The exceptionInfo variables declared inside both loops lose their only use, so they go too, and the method declares its own. The comments on the grant range and the breakpoint move along with the code they describe, or stay at the call where they explain the failure handling.

Nothing changes for callers. The signature of GiftCouponSendMessage stays as it is, the new method is private, and no constructor is affected. The scheduling code in the program holds the service through IBaseSendMessageService, and the job tests create a BaseSendMessageService directly with its parameterless constructor. Both keep compiling and get the same behaviour. The class is partial, so I also have to check that no other part already declares a method with this name and the same parameters.

A test should pin down the points where the five copies differ. For each text message branch, it should check the sixth grant argument, with "0" only when OnlySendWx is off, and the name passed to the log. It should run a failure followed by a success and assert that the second message is recorded and logged while the breakpoint stays put. It should also assert that isStart becomes true after a failed send in the member path and keeps its value in the message path.

@@ -160,33 +160,21 @@
                                 // The count goes in last, after the member parameters: a card with
                                 // rows of Flow_id 10, 12 and 15 gets 3.
                                 item.content = item.content.Replace("#giftcert_num", item.giftCount.ToString());
-                                string exceptionInfo = string.Empty;
                                 // SendType 0 sends text messages only: a member without a mobile
                                 // is skipped, with nothing recorded and the breakpoint left alone.
                                 if (GlobalVar.SendType == "0")
                                 {
                                     if (!string.IsNullOrEmpty(item.mobile))
                                     {
-                                        if (sendMessage.SendMessageByJxt(item.content, item.mobile, out exceptionInfo))
-                                        {
-                                            // On success the grant is recorded with the batch-wide
-                                            // first and last Flow_id, not the member's own rows.
-                                            bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", item.card_id, minflowid, maxflowid, "2", item.content);
-                                            // The breakpoint advances to this member's maxflow_id,
-                                            // but only after a successful send. A failed
-                                            // member leaves it where the previous member set it,
-                                            // and later members no longer move it.
-                                            if (!giftSendFailed) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", item.maxflow_id.ToString(), "线下发送礼券", "0");
-                                            // userEnd is added only to the logged text, not to the
-                                            // message that was sent.
-                                            bllDataOfSqlServer.InsertLog(item.content + userEnd, item.mobile, "赠送礼券后自动发送", "", item.card_id);
-                                        }
-                                        else
+                                        // The grant is recorded with the batch-wide first and last
+                                        // Flow_id, while the breakpoint advances only to this
+                                        // member's maxflow_id.
+                                        if (!SendGiftNoticeSms(item.mobile, item.content, item.card_id, "", userEnd,
+                                            minflowid, maxflowid, "2", item.maxflow_id.ToString(), !giftSendFailed))
                                         {
                                             // A failed send records no grant; isStart is set to
                                             // true for the caller, and the flag freezes the
                                             // breakpoint for the rest of the batch.
-                                            ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
                                             isStart = true;
                                             giftSendFailed = true;
                                         }
@@ -218,15 +206,9 @@
                                         }
                                         else if (!string.IsNullOrEmpty(item.mobile))
                                         {
-                                            if (sendMessage.SendMessageByJxt(item.content, item.mobile, out exceptionInfo))
+                                            if (!SendGiftNoticeSms(item.mobile, item.content, item.card_id, "", userEnd,
+                                                minflowid, maxflowid, "2", item.maxflow_id.ToString(), !giftSendFailed))
                                             {
-                                                bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", item.card_id, minflowid, maxflowid, "2", item.content);
-                                                if (!giftSendFailed) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", item.maxflow_id.ToString(), "线下发送礼券", "0");
-                                                bllDataOfSqlServer.InsertLog(item.content + userEnd, item.mobile, "赠送礼券后自动发送", "", item.card_id);
-                                            }
-                                            else
-                                            {
-                                                ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
                                                 isStart = true;
                                                 giftSendFailed = true;
                                             }
@@ -240,15 +222,9 @@
                                         // still recorded.
                                         if (!string.IsNullOrEmpty(item.mobile))
                                         {
-                                            if (sendMessage.SendMessageByJxt(item.content, item.mobile, out exceptionInfo))
+                                            if (!SendGiftNoticeSms(item.mobile, item.content, item.card_id, "", userEnd,
+                                                minflowid, maxflowid, "0", item.maxflow_id.ToString(), !giftSendFailed))
                                             {
-                                                bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", item.card_id, minflowid, maxflowid, "0", item.content);
-                                                if (!giftSendFailed) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", item.maxflow_id.ToString(), "线下发送礼券", "0");
-                                                bllDataOfSqlServer.InsertLog(item.content + userEnd, item.mobile, "赠送礼券后自动发送", "", item.card_id);
-                                            }
-                                            else
-                                            {
-                                                ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
                                                 isStart = true;
                                                 giftSendFailed = true;
                                             }
@@ -440,7 +416,6 @@
                             bool giftSendFailed = false;
                             foreach (var item in listMessing)
                             {
-                                string exceptionInfo = string.Empty;
                                 if (GlobalVar.SendType == "0")
                                 {
                                     // An empty mobile returns from the whole method, so no later
@@ -449,19 +424,11 @@
                                     {
                                         return;
                                     }
-                                    if (sendMessage.SendMessageByJxt(item.content, item.mobile, out exceptionInfo))
-                                    {
-                                        //is_check=2 通过短信通知,0默认值为不通知
-                                        bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", item.cardId, item.minflowid, item.maxflowid, "2", item.content);
-                                        //更新断点值
-                                        if (!giftSendFailed) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", giftBreakpoints[item], "线下发送礼券", "0");
-                                        bllDataOfSqlServer.InsertLog(item.content + userEnd, item.mobile, "赠送礼券后自动发送", item.vipname, item.cardId);
-                                    }
-                                    else
+                                    if (!SendGiftNoticeSms(item.mobile, item.content, item.cardId, item.vipname, userEnd,
+                                        item.minflowid, item.maxflowid, "2", giftBreakpoints[item], !giftSendFailed))
                                     {
                                         // Unlike the counted path, a failure here sets only the
                                         // local flag; isStart keeps its value.
-                                        ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
                                         giftSendFailed = true;
                                     }
                                 }
@@ -483,16 +450,9 @@
                                     // run, and OnlySendWx is not consulted in this path.
                                     if (!string.IsNullOrEmpty(item.mobile))
                                     {
-                                        if (sendMessage.SendMessageByJxt(item.content, item.mobile, out exceptionInfo))
-                                        {
-                                            bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", item.cardId, item.minflowid, item.maxflowid, "2", item.content);
-                                            //更新断点值
-                                            if (!giftSendFailed) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", giftBreakpoints[item], "线下发送礼券", "0");
-                                            bllDataOfSqlServer.InsertLog(item.content + userEnd, item.mobile, "赠送礼券后自动发送", item.vipname, item.cardId);
-                                        }
-                                        else
-                                        {
-                                            ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
+                                        if (!SendGiftNoticeSms(item.mobile, item.content, item.cardId, item.vipname, userEnd,
+                                            item.minflowid, item.maxflowid, "2", giftBreakpoints[item], !giftSendFailed))
+                                        {
                                             giftSendFailed = true;
                                         }
                                     }
@@ -510,5 +470,28 @@
                 isStart = true;
             }
         }
+
+        /// <summary>
+        /// 发送一条礼券短信,成功后记录发放、更新断点并写日志
+        /// </summary>
+        /// <returns>false when the text message could not be sent and nothing was recorded</returns>
+        private bool SendGiftNoticeSms(string mobile, string content, string cardId, string vipname, string userEnd,
+            string minflowid, string maxflowid, string isCheck, string breakpoint, bool moveBreakpoint)
+        {
+            string exceptionInfo = string.Empty;
+            if (!sendMessage.SendMessageByJxt(content, mobile, out exceptionInfo))
+            {
+                ErrorLog.WriteErrorLog("发送【礼券发送提醒】短信给运营商时报错：" + exceptionInfo);
+                return false;
+            }
+            //is_check=2 通过短信通知,0默认值为不通知
+            bllDataOfSqlServer.Eshop5InsertNewGiftGrantNew("G", "1", cardId, minflowid, maxflowid, isCheck, content);
+            // 更新断点值: callers pass false once an earlier send of the batch has failed, so the
+            // breakpoint never passes a message that was not sent.
+            if (moveBreakpoint) bllDataOfSqlServer.Putmess_t_sys_breakpoint("t_rm_gift_certificate", breakpoint, "线下发送礼券", "0");
+            // userEnd is added only to the logged text, not to the message that was sent.
+            bllDataOfSqlServer.InsertLog(content + userEnd, mobile, "赠送礼券后自动发送", vipname, cardId);
+            return true;
+        }
     }
 }
